The localization loader understands the Android-style `string` and `string-array` entries, but it ignores `plurals` entirely. Any text that depends on a quantity ("1 life left" / "3 lives left") therefore has to be faked with separate keys, and the calling code has to decide which one to use. That only works for English-like rules. Arabic, Russian, Ukrainian and Polish need up to six forms that follow their own rules.

The values files should be able to declare `plurals` entries. Game code should be able to call `GetPS(key, count)` and get the form that fits the current language, with the count already written into the text. A missing key should give "?", as the other getters do.

The loader reads one XML resource per language and fills two dictionaries. `string` nodes go into `TextStrings` and `string-array` nodes into `ArrayStrings`, which are read back through `GetTS` and `GetAS`. The files follow the Android resource layout, so translators will naturally write `plurals` blocks with `item quantity="..."` children. Right now nothing looks for them. `GetElementsByTagName("string")` does not match `item` or `plurals`, so such a block is silently dropped and any lookup for it has no path at all.

The effect shows in game code. Anything that prints a count has to pick a key itself, and that choice is always the English rule: one versus everything else. In Russian, 21 takes the "one" form, 22 takes "few" and 25 takes "many". In Arabic, 0, 1 and 2 each have their own form, 3 to 10 take "few" and 11 to 99 take "many". A caller cannot get these right without copying language rules into gameplay code. Language-specific knowledge already belongs here: this class maps system languages to ISO codes, chooses fonts per language and runs the Arabic fixer. So the plural rules belong here too.

I will store plurals in a third dictionary, keyed by the entry name. Each value is a small dictionary from category name (zero, one, two, few, many, other) to text. It gets a `PluralStrings` property shaped like the existing `TextStrings` and `ArrayStrings` properties: public get, private set. I considered flattening the forms into `TextStrings` under compound keys, or into `ArrayStrings` as a fixed-order list. Compound keys would leak into `GetTS` and could collide with real keys. A fixed-order list breaks as soon as a language leaves out categories it does not use, and most languages use only two of the six. Keeping the quantity name as the inner key mirrors the XML directly.

Parsing goes into `Awake` right after the string-array loop and before `FontCleanup`. It uses the same style as the rest of that method. Children that are not elements, or that have no `quantity` attribute, are skipped. Item text is trimmed and unescaped as array entries are. A duplicate entry name is caught as an `ArgumentException` and logged with the entry name, matching how duplicate strings are handled. Inside one entry, a repeated quantity simply overwrites the earlier one, which is harmless. The entry name comes from `Attributes[0]`, the same way string-array names are read, so both element kinds behave alike.

Arabic needs care. Single strings are passed through `ArabicFixer.Fix(..., true, true)` at load time. If I did the same for plural items, the fixer would process a text that still holds the `%d` placeholder. The number would then be inserted into already-shaped text, and its placement and digit style would not match what `GetTS` produces for a string with a literal number. So for plurals I keep the raw unescaped text at load time. The lookup first substitutes the plain decimal count and then fixes the whole sentence with the same arguments single strings use. The digits then go through exactly the treatment the literal digits in existing Arabic strings get.

For the other languages the lookup writes the count with `LocalizedNumbers` when a `numbers` array exists. This is the same conversion callers already use for scores and distances. It falls back to `Count.ToString()` when the array is missing. `LocalizedNumbers` indexes `ArrayStrings["numbers"]` directly and would throw a KeyNotFoundException on a file without that array, so the guard is needed. Both `%d` and the positional `%1$d` are replaced, since Android translators use both. `%1$d` is replaced first, though `%d` does not occur inside `%1$d`, so no stray `1$` would be left behind in either order.

The new `GetPS` sits next to `GetAS` and follows its conventions: an unknown key returns "?". If the category chosen for the count is missing from the entry, it falls back to "other". Android does the same, and it means a file with only "one" and "other" still works for languages whose rules can produce "few" or "many". If neither exists, it returns "?". The two `TryGetValue` calls are joined with a short-circuit `&&`, so the "other" lookup only runs when the specific category is absent.

Category selection lives in a private helper placed after `GetISOLanguage`, because it switches on the same ISO codes. It follows the CLDR rules for whole numbers. Arabic: 0 is zero, 1 is one, 2 is two, n mod 100 from 3 to 10 is few, n mod 100 from 11 to 99 is many, and everything else, such as 100 or 102, is other. Russian and Ukrainian: one when n mod 10 is 1 and n mod 100 is not 11; few when n mod 10 is 2 to 4 and n mod 100 is not 12 to 14; otherwise many. Polish is the same except that only 1 itself is one. French and Portuguese treat 0 and 1 as one. Japanese, Korean, Chinese, Thai and Indonesian have only other. Everything else the class knows, including English, German, Italian, Spanish, Turkish and the debug language, uses the plain one/other split.

Counts can be negative, for example a difference shown to the player, and the rules apply to the absolute value. `Math.Abs` on `int.MinValue` throws an OverflowException, so I widen to long before taking the absolute value and do the modulo arithmetic on longs. The switch lowercases `ISOLanguage` as `FontCleanup` does, because `ISOLanguage` has a public setter and could be given an upper-case code.

Two worked examples. Take an English entry with "one" = "%d life left" and "other" = "%d lives left". Today `GetPS` does not exist; the entry never reaches a dictionary, and `GetTS` with that key returns "?". Afterwards, `GetPS(key, 1)` picks "one" and returns "1 life left" (assuming the English `numbers` array maps digits to themselves, as `LocalizedNumbers(12)` giving "12" suggests). `GetPS(key, 0)` picks "other" and returns "0 lives left". Now take a Russian entry with one, few and many forms. Count 21 has mod10 = 1 and mod100 = 21, so it is one. Count 12 has mod10 = 2 but mod100 = 12, so it is many. Count 104 has mod10 = 4 and mod100 = 4, so it is few.

Nothing existing changes behaviour. `TextStrings` and `ArrayStrings` are filled exactly as before, and the plural loop runs after them without touching them. `GetTS`, `GetAS` and the number helpers are untouched. The font setup in `Start` is untouched. Files without any plurals produce an empty third dictionary and load exactly as they do today. No new import is needed, because `System.Math` is written fully qualified, just as the file already writes `System.ArgumentException`.

I also need to correct the comment above `Awake`, which says the file is loaded into two dictionaries; it becomes three. The class summary gets a line saying which resource elements are understood, so whoever edits the values files knows plurals are supported.

Tests should cover several things. English one/other for 0, 1 and 2. The "other" fallback when a category is missing. "?" for an unknown key, and for an entry that has neither the chosen category nor "other". Russian for 1, 2, 5, 11, 12, 21, 22 and 111. Polish 1 versus 21. Arabic 0, 1, 2, 3, 11 and 100, where the expected strings must come from the fixer just as the existing Arabic `GetTS` expectation does. Replacement of `%1$d`. And a negative count, including `int.MinValue`, which must not throw.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Localization system.
 /// Attach to Managers prefab and remember to set LocalizationPath or else it will not work
+/// Understands string, string-array and plurals entries of Android style values files.
 /// Please remember to save actual localization strings file in UTF-8.
 /// At the point of writing this (05-01-2014), Unity3D is unable to display other encoding types
 /// </summary>
@@ -38,6 +39,9 @@
 	// Dictionary of string arrays
 	private Dictionary<string, List<string>> _ArrayStrings = new Dictionary<string, List<string>>();
 	
+	// Dictionary of plural forms, each one by plural category (zero, one, two, few, many, other)
+	private Dictionary<string, Dictionary<string, string>> _PluralStrings = new Dictionary<string, Dictionary<string, string>>();
+	
 	public List<Font> LocalizedFonts = new List<Font>();
 	// Static instance of this class, to enable global access to class
 	public static FPLocalization Instance;
@@ -54,6 +58,13 @@
 	{
 		get { return _ArrayStrings; }
 		private set { _ArrayStrings = value; }
+	}
+	
+	// Exposes _PluralStrings
+	public Dictionary<string, Dictionary<string, string>> PluralStrings
+	{
+		get { return _PluralStrings; }
+		private set { _PluralStrings = value; }
 	}
 	
 	// Exposes _SelectedFontID
@@ -105,6 +116,39 @@
 		{
 			return "?";
 		}
+	}
+	
+	/// <summary>
+	/// GetPS (Get Plural String)
+	/// Returns the form of the localized plurals "RequestedString" that fits Count in the current language,
+	/// with %d or %1$d replaced by Count. Falls back to the "other" form when the fitting one is missing.
+	/// Parameters:
+	///		RequestedString		string	Index of the plurals entry
+	///		Count				integer	the quantity the text is about
+	/// </summary>
+	public string GetPS(string RequestedString, int Count)
+	{
+		Dictionary<string, string> forms;
+		if (!PluralStrings.TryGetValue(RequestedString, out forms))
+		{
+			return "?";
+		}
+		
+		string result;
+		if (!forms.TryGetValue(GetPluralCategory(Count), out result) && !forms.TryGetValue("other", out result))
+		{
+			return "?";
+		}
+		
+		if (ISOLanguage != "ar")
+		{
+			string number = ArrayStrings.ContainsKey("numbers") ? LocalizedNumbers(Count) : Count.ToString();
+			return result.Replace("%1$d", number).Replace("%d", number);
+		}
+		
+		// Arabic plurals are stored unfixed, the whole sentence is fixed once the quantity is in place
+		string arabicNumber = Count.ToString();
+		return ArabicFixer.Fix(result.Replace("%1$d", arabicNumber).Replace("%d", arabicNumber), true, true);
 	}
 	
 	/// <summary>
@@ -158,7 +202,7 @@
 	/// Awake this instance - this is not called untill the MonoBehavior (script) is attached to the GameObject in the level
 	/// </summary>
 	
-	//This awake function(), gets the language, loads the language, loads the XML file, loads the contents of the XML file into two dictionaries (two text strings - array of text strings).
+	//This awake function(), gets the language, loads the language, loads the XML file, loads the contents of the XML file into three dictionaries (text strings - arrays of text strings - plural forms).
 	void Awake()
 	{
 		if (!Instance)
@@ -261,6 +305,34 @@
 				}
 			}
 			
+			// Get all plurals from the XML
+			XmlNodeList PluralList = XMLFile.GetElementsByTagName("plurals");
+			
+			// Add them to the dictionary with plurals
+			foreach (XmlNode PluralParent in PluralList)
+			{
+				Dictionary<string, string> PluralValues = new Dictionary<string, string>();
+				
+				// Every item child holds the text of one plural category in its quantity attribute.
+				// Arabic texts are kept unfixed here and fixed in GetPS, after the quantity is inserted
+				foreach (XmlNode PluralEntry in PluralParent.ChildNodes)
+				{
+					if (PluralEntry.NodeType == XmlNodeType.Element && PluralEntry.Attributes["quantity"] != null)
+					{
+						PluralValues[PluralEntry.Attributes["quantity"].Value] = UnescapeString(PluralEntry.InnerText.Trim());
+					}
+				}
+				
+				try
+				{
+					PluralStrings.Add(PluralParent.Attributes[0].Value, PluralValues);
+				}
+				catch(System.ArgumentException excep)
+				{
+					Debug.Log (excep.Message + " - " + PluralParent.Attributes[0].Value);
+				}
+			}
+			
 			// Cleanup Fonts
 			FontCleanup();
 		}
@@ -377,6 +449,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the plural category of a quantity for the current language,
+	/// following the plural rules of the Unicode CLDR for whole numbers
+	/// </summary>
+	/// <returns>zero, one, two, few, many or other</returns>
+	/// <param name="Count">the quantity</param>
+	private string GetPluralCategory(int Count)
+	{
+		// Rules work on the absolute value, taken as long so int.MinValue does not overflow
+		long n = System.Math.Abs((long)Count);
+		long mod10 = n % 10;
+		long mod100 = n % 100;
+		
+		switch (ISOLanguage.ToLower())
+		{
+			
+			case "ar":
+				return (n == 0) ? "zero"
+					: (n == 1) ? "one"
+					: (n == 2) ? "two"
+					: (mod100 >= 3 && mod100 <= 10) ? "few"
+					: (mod100 >= 11) ? "many"
+					: "other";
+				
+			case "ru":
+			case "uk":
+				return (mod10 == 1 && mod100 != 11) ? "one"
+					: (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) ? "few"
+					: "many";
+				
+			case "pl":
+				return (n == 1) ? "one"
+					: (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) ? "few"
+					: "many";
+				
+			case "fr":
+			case "pt":
+				return (n <= 1) ? "one" : "other";
+				
+			case "ja":
+			case "ko":
+			case "zh":
+			case "th":
+			case "id":
+				return "other";
+				
+			default:
+				return (n == 1) ? "one" : "other";
+		}
+	}
+	
 	//Refract all LocalizaedFonts to one font
 	public void FontCleanup()
 	{
